The part of the test desk that answers modal dialogs is hard to follow. The condition for whether the next expected step fits the top dialog is spelled out twice with small differences, the script position is a separate index that must be checked against the list length everywhere, and "not waiting" is a magic date reset in several places. Simplify this so that each question is asked once and the rule for returning to an earlier dialog reads plainly. Existing tests must behave exactly as today, with the same order, five-second patience and failure texts.

I start from what the answering routine decides. For the top dialog there are three outcomes: the next step takes it, a step already has it and is still at work, or nobody expects it and the clock runs. The present code reaches these outcomes, but the reader has to assemble them from overlapping conditions, and that is the weakness I want to remove.

The worst spot is the test for a dialog that was handed out before. It reads as handled and not (there is a next step, that step has Again set, and it matches). Immediately below comes a second test that there is a next step and it matches. A step that returns to a dialog therefore passes through a double negative first and is then matched a second time. Anyone changing one condition has to remember the other.

The rule underneath is short: a step takes a form if it matches, and a form already handled goes only to a step marked Again. That is a statement about a step, so it belongs on Step, next to the Again and Matches fields it combines. I express it as a small method, Expects, which gets the form and whether it was handled. The set of handled forms stays with the desk, because only the desk knows which forms it has given away.

The second source of noise is the script position. The steps sit in a list and _next counts how many are used, so each access needs a comparison of _next with _steps.Count and then an index. The final check in Run has to skip the used ones to name the rest. Steps are consumed strictly from the front and never revisited, which is what a queue does. With Queue<Step>, what is left in it is exactly what has not been shown.

The third is _waitingSince, which uses DateTime.MaxValue to mean that nobody is waiting. A nullable DateTime says that directly, and null becomes the resting state. The wait itself then shrinks to starting the clock if it is not running and comparing the elapsed time with five seconds. The subtraction involves a nullable value, but the field has just been assigned at that point, so the comparison always has a real time span on both sides.

With those in place the routine can compute two booleans, handled and expected. If neither holds, the dialog goes to the waiting branch. Otherwise the clock is cleared, once for both cases, and if a step is expected it is dequeued and handed the form. I considered only extracting the repeated comparison into a property and leaving the rest, but that would keep the double negative and the second match, which are the parts that actually cost effort to read.

I also move the posting of a step's action and the waiting into their own private methods. The posting has to stay posted: the comment there explains that Mono's timer does not tick again while its handler runs, and that a click may open the next dialog. Calling Act directly from the tick would look simpler and would break that. The comment therefore travels with the BeginInvoke call, and so does the catch that records the step's name with the exception and closes the form.

Take a script of three steps: a SaveToProjectPlanForm dialog, a message, then DialogAgain on SaveToProjectPlanForm. When the message is gone, the save form is on top again and is already in _handled. Today _next is 2 and _steps.Count is 3, the step has Again set and matches, so the first condition is false; the second condition matches again, the step is taken and _next becomes 3. With the new lines handled is true, Expects gives true because Again is set and the form matches, and the dequeue leaves the queue empty.

Now suppose the save form is handled, its step is still working, and the next step is an ordinary one for the same form class. Today Again is false, so the first condition is true, the clock resets and the routine returns. In the new version Expects is false because handled is true and Again is not set, so expected is false; handled is true, the clock is cleared and nothing is dequeued. The short circuit also means Matches is not called in this case, just as now.

For a dialog nobody expects, with an empty script, today's first tick stores the time and later ticks compare it. The new method stores the time and compares in the same tick, where the difference is practically zero and so not greater than five seconds; the failure still comes on a later tick. The text is the same: "Unexpected dialog", the description and, only if a step remains, the name it expected. The clock still carries over if one unexpected dialog replaces another, because neither version ties it to a particular form.

Order of effects matters in two places. The step must leave the script and the form must enter _handled before the action can run, otherwise a later tick could hand the same form out twice. The dequeue happens as the argument is evaluated and the form is added before BeginInvoke, so that holds. In the waiting branch the failure is still recorded before the form is closed, which keeps the cause ahead of anything the closing sets off.

In Run, the steps are still appended to whatever the desk holds rather than replacing it. A fresh queue per call would be shorter, but it would drop leftovers that the present AddRange keeps, and I do not want that difference to slip in. The queue is filled before the work starts, so the timer handler finds the whole script there. The closing assertion becomes a test for an empty queue, and its message lists the names still in it, in order, which matches what skipping the first _next entries gives.

Callers should notice nothing. The tests build their scripts with Step.Dialog, Step.DialogAgain, Step.Message and Step.SignIn and pass them to Run, and none of those signatures change. Step gains one method and keeps all its fields, so anything that fills them directly still compiles. On the desk, the only public member I alter is Run, and only in its body; the members I introduce are private.

The existing tests are probably the best guard here, since scripts with DialogAgain exercise the return to a handled form. If I wanted to pin the rule on its own, I would check Expects for the four combinations of Again and handled with a matching form: only a handled form with Again unset is refused. A form that does not match is refused in every combination. Beyond that, a script with one step too many should still fail by naming that step.

@@ -24,11 +24,10 @@
 	{
 		public static readonly string SampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-data.json");
 
-		private readonly List<Step> _steps = new List<Step>();
+		private readonly Queue<Step> _steps = new Queue<Step>();
 		private readonly List<string> _failures = new List<string>();
 		private readonly HashSet<Form> _handled = new HashSet<Form>();
-		private int _next;
-		private DateTime _waitingSince = DateTime.MaxValue;
+		private DateTime? _waitingSince;
 
 		public Desk(bool basicAuth = false, string version = "14.0")
 		{
@@ -79,7 +78,11 @@
 		/// <summary>Starts MS Project with the add-in, opens the plan file (if any), then runs the user's work.</summary>
 		public void Run(string planFile, Action<Desk> work, params Step[] dialogs)
 		{
-			_steps.AddRange(dialogs);
+			foreach (Step dialog in dialogs)
+			{
+				_steps.Enqueue(dialog);
+			}
+
 			Exception error = null;
 			Connect connect = null;
 			Thread thread = new Thread(() =>
@@ -133,7 +136,7 @@
 				throw new Exception("The work failed: " + error, error);
 			}
 
-			Assert.True(_next == _steps.Count, "Dialogs never shown: " + string.Join(", ", _steps.Skip(_next).Select(s => s.Name)));
+			Assert.True(_steps.Count == 0, "Dialogs never shown: " + string.Join(", ", _steps.Select(s => s.Name)));
 		}
 
 		/// <summary>Clicks one of the add-in's ribbon buttons (or, on version 12, its menu item) as the user does.</summary>
@@ -173,7 +176,7 @@
 			Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && !f.IsDisposed);
 			if (top == null)
 			{
-				_waitingSince = DateTime.MaxValue;
+				_waitingSince = null;
 				return;
 			}
 
@@ -184,44 +187,51 @@
 				return;
 			}
 
-			if (_handled.Contains(top) && !(_next < _steps.Count && _steps[_next].Again && _steps[_next].Matches(top)))
-			{
-				// Handed to a step already: the step is still at work in it.
-				_waitingSince = DateTime.MaxValue;
+			bool handled = _handled.Contains(top);
+			bool expected = _steps.Count > 0 && _steps.Peek().Expects(top, handled);
+			if (!handled && !expected)
+			{
+				Wait(top);
 				return;
 			}
 
-			if (_next < _steps.Count && _steps[_next].Matches(top))
-			{
-				Step step = _steps[_next++];
-				_handled.Add(top);
-				_waitingSince = DateTime.MaxValue;
-
-				// Posted, not run in the tick: Mono's timer does not tick again while its handler runs,
-				// and the step's clicks may open the next dialog.
-				top.BeginInvoke((Action)(() =>
-				{
-					try
-					{
-						step.Act(top);
-					}
-					catch (Exception ex)
-					{
-						_failures.Add(step.Name + ": " + ex);
-						top.Close();
-					}
-				}));
-				return;
-			}
-
-			if (_waitingSince == DateTime.MaxValue)
-			{
-				_waitingSince = DateTime.Now;
-			}
-			else if (DateTime.Now - _waitingSince > TimeSpan.FromSeconds(5))
-			{
-				_failures.Add("Unexpected dialog " + Describe(top) + (_next < _steps.Count ? " (expected " + _steps[_next].Name + ")" : string.Empty));
-				_waitingSince = DateTime.MaxValue;
+			// The next step takes the dialog, or an earlier one is still at work in it.
+			_waitingSince = null;
+			if (expected)
+			{
+				HandOver(top, _steps.Dequeue());
+			}
+		}
+
+		/// <summary>Lets the step work in the dialog; a step that throws fails the test.</summary>
+		private void HandOver(Form top, Step step)
+		{
+			_handled.Add(top);
+
+			// Posted, not run in the tick: Mono's timer does not tick again while its handler runs,
+			// and the step's clicks may open the next dialog.
+			top.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					step.Act(top);
+				}
+				catch (Exception ex)
+				{
+					_failures.Add(step.Name + ": " + ex);
+					top.Close();
+				}
+			}));
+		}
+
+		/// <summary>Gives a dialog no step expects five seconds, then fails the test and closes it.</summary>
+		private void Wait(Form top)
+		{
+			_waitingSince = _waitingSince ?? DateTime.Now;
+			if (DateTime.Now - _waitingSince > TimeSpan.FromSeconds(5))
+			{
+				_failures.Add("Unexpected dialog " + Describe(top) + (_steps.Count > 0 ? " (expected " + _steps.Peek().Name + ")" : string.Empty));
+				_waitingSince = null;
 				top.Close();
 			}
 		}
@@ -258,6 +268,12 @@
 		public Func<Form, bool> Matches;
 		public Action<Form> Act;
 
+		/// <summary>Whether the step takes this dialog; one handled before goes only to a step that returns to it.</summary>
+		public bool Expects(Form form, bool handled)
+		{
+			return (Again || !handled) && Matches(form);
+		}
+
 		/// <summary>A dialog of the named form class; the action works its controls.</summary>
 		public static Step Dialog(string formClass, Action<Form> act)
 		{
